Clearing icon palettes can destroy palettes that nobody selected. If a selected element does not exist in a target skin, that skin's own palettes are wiped instead; the same happens for a selected group node. With Shift held, the list of skins is also unreliable: it looks only at the focused item's product, and judges a selected skin root by the source skin's palettes. Clearing should affect only what the selected items stand for in each skin, and skip the rest. The list should offer exactly the skins with something to clear, and its placeholder description needs real text.

The clear command works on a selection made in one skin and applies it to another, so everything depends on how a selected item is translated into an owner of palettes in the target. At present two pieces of code make that translation: the loop in the private ClearIconSvgPalette, and the check in CanClearPaletteForSelectedItems that decides which skins the picker offers. They do not agree with each other, and each is wrong in its own way.

The loop is the more harmful of the two. It looks the selected element up by name in the target skin and then reads the palettes with skin.SvgPalettes as the fallback. The fallback is right for a selected Skin root, because a root really does mean the skin-level palettes. It is wrong when the element simply is not there: the user asked for one element's palettes, and the skin-wide dictionary is taken instead. The summary even describes this as intended behaviour, so it has to be corrected along with the code.

Take a selection of two elements of one product, Button and Caption. The target skin has a Button with one palette, no Caption, and two palettes at skin level. Today the check finds Button's palette, so the skin is offered. In the loop Button resolves to its own dictionary, but Caption resolves to null, palettes becomes the skin-level dictionary with Count 2, and the guard lets it through to be cleared. With the new loop Caption has nothing to clear in that skin, the body is not entered for it, and the two skin-level palettes stay.

The same fallback catches a selected node whose Item is neither a Skin nor a SkinElement. A group node has no Item, so item.Item as SkinElement gives null and the skin-level palettes are chosen again. I want such a node to contribute nothing. A group could conceivably mean all the elements under it, but the current check already treats it as having nothing to clear, and widening a destructive command is not what this need calls for.

The check has a different fault. For a Skin root it returns skinItemOwner.SvgPalettes.Count > 0, which reads the selected source skin and never looks at the skin passed in. If the source root has no palettes and a candidate has three, the candidate is dropped from the picker although it is precisely what the user wants to clean. If the source has three and the candidate none, the candidate is offered and choosing it achieves nothing. Reading the candidate's own dictionary gives the right answer in both cases.

Products are the third mismatch. The picker fetches one skin per entry, using FocusedItemWrapper.ProductID, while the loop parses the ProductID of each selected item. With a mixed selection, say an element from product A that is focused and one from product B, a container with A but no skin for B can pass the filter. The loop then gets null for B and dereferences it through skin.Elements, so the operation fails after A has already been handled. Conversely, a container that has only B is removed even though B's palettes could be cleared.

I could patch each symptom separately: drop the fallback, add a null test, swap one variable in the check. That would leave two translations that can drift apart again, which is how the present state comes about. Instead I let one predicate, HasPalettesToClear, answer whether an item has anything to clear in a given skin, and use it both for filtering and for clearing. Whatever the picker offers is then by construction what the loop will act on.

Two small lookups support it. GetPaletteSkin returns the target skin for an item's product, or null for a node that owns no palettes or a container without that product. It tests the kind of node before parsing, because a group node may well carry no usable product name. GetPaletteElement returns the namesake element or null. Once the predicate has said yes, a null element can only mean a Skin root, so choosing between element.SvgPalettes and skin.SvgPalettes in the loop is no longer ambiguous.

There is one small difference in parsing to settle. The filter ignores case when it turns the product name into a SkinProductId, and the loop does not. With a single lookup I have to pick one, and I take the tolerant form: every name the loop accepts today still gives the same product, and a name that differs only in case no longer passes the filter and then fails in the loop.

I keep CanClearPaletteForSelectedItems with its Skin parameter and add an overload that takes a SkinItem for the picker. The class is partial, and the command's own availability check probably asks this question about the current skin, so taking the existing form away would be a needless risk. Its answer does change for a root: it now reads the skin it is given. When that skin is the selected root itself, the result is the same as before. Whether anything passes a skin of another product still has to be checked.

The public ClearIconSvgPalette keeps its name and its empty parameter list, which matters because the view binds its menu button to the command by that string. The branch without Shift still goes through the same private method with the focused item's skin item, so it gains the protection too. An element that is selected but missing from the current skin's collection no longer reaches that skin's own palettes.

The picker's description is currently the literal "Clear Palette Desc *TODO*", which a user sees each time the dialog opens. Since the list now has a precise meaning, I replace it with a sentence saying what choosing a skin does. I leave it as a plain string next to the existing "Clear Palette" caption; a localized version would need a new string identifier defined elsewhere, and the caption has none either. If no skin qualifies, the dialog still opens with an empty list, as it does now.

Repeated targets need no special handling. If two selected nodes resolve to the same dictionary, the first pass empties it and the predicate then answers no for the second. This works because the question is asked again for each item inside the loop instead of being collected beforehand. A null dictionary also counts as nothing to clear, as the old guard had it.

Tests should pin the difference between a root and a missing element. With a skin holding two skin-level palettes, selecting an element the skin lacks must leave the count at 2, and selecting the root must bring it to 0. A group node must leave everything alone. The picker needs a root with no palettes against a candidate with three, and a selection of two products against a container that has only one of them. Because Shift is read from Control.ModifierKeys, the picker cases are awkward to drive directly, so the path without Shift is probably the easiest to automate first.

@@ -305,16 +305,18 @@
         /// <summary>
         /// The target skin is taken from the given skin item's container and the product of each
         /// selected item. Elements are matched by name, so a selection made in one skin can clear
-        /// the palettes of another. When the item is not an element, or the name is absent, the
-        /// skin-level palettes are used. A clone is taken before clearing so the undo stack holds
-        /// the old contents next to the live dictionary.
+        /// the palettes of another. The skin-level palettes are cleared only for a selected Skin
+        /// root; an item with no counterpart in the target skin is skipped, never replaced by the
+        /// skin itself. A clone is taken before clearing so the undo stack holds the old contents
+        /// next to the live dictionary.
         /// </summary>
         void ClearIconSvgPalette(SkinItem skinItem, SkinItemViewModel skinItemViewModel) {
             foreach(var item in SelectedItems) {
-                var skin = skinItem.Container.GetSkin((SkinProductId)Enum.Parse(typeof(SkinProductId), item.ProductID));
-                var element = MayBe.Get(item.Item as SkinElement, sourceElement => skin.Elements[sourceElement.ElementName]);
-                var palettes = MayBe.Get(element, x => x.SvgPalettes, skin.SvgPalettes);
-                if(palettes != null && palettes.Count > 0) {
+                var skin = GetPaletteSkin(skinItem, item);
+                if(HasPalettesToClear(skin, item)) {
+                    // Past the check above, a missing element can only mean a Skin root.
+                    var element = GetPaletteElement(skin, item);
+                    var palettes = element != null ? element.SvgPalettes : skin.SvgPalettes;
                     var cloneDictionary = new SvgPaletteDictionary();
                     cloneDictionary.Clone(palettes);
                     if(element == null) {
@@ -330,33 +332,44 @@
             Messenger.Default.Send("UpdateUndoRedo", skinItemViewModel);
         }
         /// <summary>
-        /// Returns true if any selected Skin root has palettes, or if any selected element's
-        /// namesake in the given skin has a non-empty palette collection.
+        /// Returns true if any selected item has palettes to clear in the given skin. The products
+        /// of the items are not compared with the skin, so a selection that spans several products
+        /// should be checked through the SkinItem overload.
         /// </summary>
         bool CanClearPaletteForSelectedItems(Skin skin) {
-            return SelectedItems.Any(item => {
-                var skinItemOwner = item.Item as Skin;
-                if(skinItemOwner != null) {
-                    return skinItemOwner.SvgPalettes.Count > 0;
-                }
-                var itemSkinElement = item.Item as SkinElement;
-                return itemSkinElement != null && MayBe.Get(MayBe.Get(MayBe.Get(skin.Elements, collection => collection[itemSkinElement.ElementName]), element => element.SvgPalettes), palettes => palettes.Count > 0, false);
-            });
-        }
-        /// <summary>
-        /// With Shift held, the skin picker starts with the project's skin items. Entries whose
-        /// skin for the focused product is missing, or that have nothing to clear, are removed
-        /// before the dialog is shown. Document view models are created for the chosen skins so
-        /// each one can receive its own undo entries and refresh message.
+            return SelectedItems.Any(item => HasPalettesToClear(skin, item));
+        }
+        /// <summary>
+        /// Returns true if any selected item has palettes to clear in the given skin item, where
+        /// each item is looked up in the skin of its own product.
+        /// </summary>
+        bool CanClearPaletteForSelectedItems(SkinItem skinItem) {
+            return SelectedItems.Any(item => HasPalettesToClear(GetPaletteSkin(skinItem, item), item));
+        }
+        /// <summary>
+        /// The single rule for what a selected item can clear, shared by the skin picker and the
+        /// clearing itself. A Skin root stands for the skin-level palettes of the given skin, an
+        /// element for the palettes of its namesake there, and anything else for nothing.
+        /// </summary>
+        static bool HasPalettesToClear(Skin skin, ItemNavigationWrapper item) {
+            if(skin == null) return false;
+            if(item.Item is Skin) return skin.SvgPalettes != null && skin.SvgPalettes.Count > 0;
+            var element = GetPaletteElement(skin, item);
+            return element != null && element.SvgPalettes != null && element.SvgPalettes.Count > 0;
+        }
+        /// <summary>
+        /// With Shift held, the skin picker starts with the project's skin items. Entries in which
+        /// no selected item has anything to clear are removed before the dialog is shown; every
+        /// selected item counts, whatever its product. Document view models are created for the
+        /// chosen skins so each one can receive its own undo entries and refresh message.
         /// </summary>
         public void ClearIconSvgPalette() {
             if(Control.ModifierKeys.HasFlag(Keys.Shift)) {
                 var info = MayBe.Do(ViewModelSource.Create<DuplicateElementSkinItemCollectionViewModel>(), x => x.SetParentViewModel(ParentViewModel.GetParentViewModel<SkinProjectViewModel>()));
                 info.ApplyCaption = "Clear Palette";
-                info.DescriptionText = "Clear Palette Desc *TODO*";
+                info.DescriptionText = "Select the skins in which to clear the icon palettes of the selected items.";
                 foreach(var collectionItem in info.Collection.ToArray()) {
-                    var skin = collectionItem.SkinItem.Container.GetSkin((SkinProductId)Enum.Parse(typeof(SkinProductId), FocusedItemWrapper.ProductID, true));
-                    if(skin == null || !CanClearPaletteForSelectedItems(skin)) {
+                    if(!CanClearPaletteForSelectedItems(collectionItem.SkinItem)) {
                         info.Collection.Remove(collectionItem);
                     }
                 }
@@ -373,6 +386,24 @@
                 // Without Shift, only the currently edited skin is affected.
                 ClearIconSvgPalette(FocusedItemWrapper.SkinItem, this.GetParentViewModel<SkinItemViewModel>(true));
             }
+        }
+        /// <summary>
+        /// Finds the skin a selected item refers to within the given skin item. Null means that the
+        /// item is a group node, which owns no palettes, or that the container has no skin for the
+        /// item's product.
+        /// </summary>
+        static Skin GetPaletteSkin(SkinItem skinItem, ItemNavigationWrapper item) {
+            if(!(item.Item is Skin) && !(item.Item is SkinElement)) return null;
+            return skinItem.Container.GetSkin((SkinProductId)Enum.Parse(typeof(SkinProductId), item.ProductID, true));
+        }
+        /// <summary>
+        /// Finds the namesake of a selected element in the given skin. Null for a Skin root and for
+        /// an element the skin does not have.
+        /// </summary>
+        static SkinElement GetPaletteElement(Skin skin, ItemNavigationWrapper item) {
+            var sourceElement = item.Item as SkinElement;
+            if(sourceElement == null) return null;
+            return MayBe.Get(skin.Elements, collection => collection[sourceElement.ElementName]);
         }
         /// <summary>
         /// Shift selects duplication into several skins. Each target document receives the
